When a preview is already running, the preview tool refuses every launch request, so switching to another preview type takes a separate exit call first. Exiting is also unreliable: the tool reports "Preview exited" even when the close command is unavailable or the preview is still on screen. A launch request during a running preview should replace it with the requested one, and the result should say that the preview was restarted. Exit and restart should fail with a clear message if the preview has not gone within a few seconds. The tool's description should mention the replacement. Requests made while no preview is running should behave as today.

The present code splits on InPreview. When it is true, only a request with ExitPreview equal to true gets anywhere, and everything else ends in the failure "A preview is already running." The tool already has what it needs to satisfy such a launch request, because it can close a preview and it can launch one. It just never does both in one call, so the assistant has to make an exit call and then repeat the launch.

The exit branch has a second weakness that matters more once closing becomes a step of a launch. It looks up RibbonClosePreviewCommand, runs it only if the lookup is not null, and then returns "Preview exited" in either case. A null command therefore produces a success although nothing was closed. The branch also does not look at InPreview again after ExecuteAsync, so a command that leaves the view visible is reported as a success as well.

I want one close routine that gives an honest answer, and I want both paths to use it. ClosePreviewAsync returns false when the command is missing. Otherwise it switches to the main thread, runs the command and reports whether InPreview has become false. ExecuteAsync calls it whenever a preview is showing. If it returns false, the tool fails with "The running preview could not be closed." If it returns true, an exit request stops there with "Preview exited", and a launch request continues into the existing launch code.

Checking InPreview only once, straight after the command, would be simpler, but it could turn good exits into failures. The command's task may complete slightly before the view's Visible flag changes, and I cannot rule that out from this code. So the routine polls: it waits 100 ms at a time while InPreview is true, up to 5000 ms in total. If the view is already hidden when the command returns, the loop body never runs and the exit costs no extra time. If the view never hides, the loop makes 50 delays and the method returns false.

I also considered restarting only when the requested PreviewType differs from the running one. Nothing in this code records which type is running, so that would need new state, and the state would be wrong whenever the user starts a preview by hand. Relaunching the same type is also a reasonable request, for example after the content has changed. Every launch request during a preview therefore replaces it.

Two inputs show the difference. Suppose the view is visible and a request arrives with ExitPreview not set to true. Today the result is the failure "A preview is already running." and the old preview stays. With the new code the old preview is closed, LaunchPreviewAsync receives args.PreviewType, and the result is "Preview restarted". Now suppose the view is visible, ExitPreview is true and the command lookup gives null. Today that returns the success "Preview exited", whereas the new code returns the close failure.

The threading needs some care. The polling reads the view's state, so I keep the continuations in ClosePreviewAsync on the captured context with ConfigureAwait(true), as the launch call already does, instead of the ConfigureAwait(false) that the exit branch uses on the command. The cancellation token goes into both the thread switch and each delay, so a cancelled request does not sit out the full timeout. Cancelling between the close and the launch leaves no preview running, and I accept that, because the close has already happened by then and reopening the old preview would be more surprising.

The surrounding text has to follow the behaviour. The comment at the top says that any other request fails while a preview is showing, which would become false. The Description attribute is probably what the model reads when it chooses a tool, so it should say that launching replaces a running preview; otherwise the model may keep sending an exit first. The class name and constructor stay as they are, which matters because the module registers PreviewTool by its type and its name, and the chat request code compares tool names with "PreviewTool".

Tests should pin down the combinations of visibility and request. With no preview, an exit still fails with "A preview is not running." and a launch still returns "Preview launched". With a preview whose view hides after the close command, an exit succeeds without calling the launcher, and a launch calls it exactly once with the requested type. With a view that stays visible, both requests fail and the launcher is never called. One more case should hide the view only after a short delay, to prove that the polling accepts a late close.

@@ -1,7 +1,8 @@
 /*
  * Launches or closes a preview for a tool call, based on whether the preview view is currently
- * visible. While a preview is showing, only an exit request succeeds: it runs the ribbon
- * close-preview command on the main thread, and any other request fails. While no preview is
+ * visible. While a preview is showing, every request first runs the ribbon close-preview command
+ * on the main thread and fails if the preview does not go away. An exit request ends there, and any
+ * other request goes on to launch, which replaces the old preview. While no preview is
  * showing, an exit request fails. Any other request enables chat on the preview view and asks the
  * launcher to start the requested preview type, both on the main thread.
  */
@@ -21,7 +22,7 @@
 
 namespace ElbeLia.AI.Chat.Tools.Preview;
 
-[Description("Launches or closes the preview window.")]
+[Description("Launches or closes the preview window. Launching replaces a preview that is already running.")]
 internal class PreviewTool(
     IStorylineContext storylineContext,
     IPreviewLauncher previewLauncher,
@@ -36,24 +37,20 @@
         IUndoGroup undoGroup,
         CancellationToken cancellationToken)
     {
-        if (InPreview)
+        var wasInPreview = InPreview;
+        if (wasInPreview)
         {
+            if (!await ClosePreviewAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return ToolResult.Failure("The running preview could not be closed.");
+            }
+
             if (args.ExitPreview == true)
             {
-                var command = Command.GetCommand<RibbonClosePreviewCommand>();
-                if (command is not null)
-                {
-                    await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
-                    await command.ExecuteAsync().ConfigureAwait(false);
-                }
-
                 return ToolResult.Success("Preview exited");
             }
-
-            return ToolResult.Failure("A preview is already running.");
         }
-
-        if (args.ExitPreview == true)
+        else if (args.ExitPreview == true)
         {
             return ToolResult.Failure("A preview is not running.");
         }
@@ -67,7 +64,7 @@
 
         await previewLauncher.LaunchPreviewAsync(args.PreviewType).ConfigureAwait(true);
 
-        return ToolResult.Success("Preview launched");
+        return ToolResult.Success(wasInPreview ? "Preview restarted" : "Preview launched");
     }
 
     /// <summary>
@@ -75,4 +72,31 @@
     /// null context or null view counts as not being in preview.
     /// </summary>
     private bool InPreview => storylineContext?.PreviewView?.Visible is true;
+
+    /// <summary>
+    /// Runs the ribbon close-preview command and waits for the preview view to disappear. Returns
+    /// false when the command is unavailable or the view is still visible after the timeout.
+    /// </summary>
+    private async Task<bool> ClosePreviewAsync(CancellationToken cancellationToken)
+    {
+        const int timeoutMs = 5000;
+        const int pollMs = 100;
+
+        var command = Command.GetCommand<RibbonClosePreviewCommand>();
+        if (command is null)
+        {
+            return false;
+        }
+
+        await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+        await command.ExecuteAsync().ConfigureAwait(true);
+
+        // The view may stay visible for a moment after the command completes.
+        for (var waitedMs = 0; InPreview && waitedMs < timeoutMs; waitedMs += pollMs)
+        {
+            await Task.Delay(pollMs, cancellationToken).ConfigureAwait(true);
+        }
+
+        return !InPreview;
+    }
 }
